MasonryPanel sizes its columns from the available width alone, so a wide panel holding only one or two visible cards leaves blank columns on the right. Let a page opt in to having the visible cards share the full width. Panels that don't opt in must lay out as they do today.

The column count comes from the width divided by the column step, then is clamped between 1 and MaxColumns. Nothing in that calculation asks how many children there are to place. With the defaults of 360 px width, 12 px spacing and 3 columns, a panel 1200 px wide gets (1200 + 12) / 372 = 3.25, so 3 columns of 392 px each. With two visible cards, the third column stays blank, and with one card two thirds of the row is empty.

The count has to be limited before it is stored in _columns, because the column width is derived from it and ArrangeOverride repeats the walk from the stored values. Limiting it there means both passes agree without touching the arrange side. Asking pages to adjust MaxColumns whenever their items change would also work, but it pushes the panel's own bookkeeping onto every caller. I make it a bool dependency property, CollapseEmptyColumns, defaulting to false, since some pages probably want card widths to stay steady as items come and go. It uses OnLayoutChanged like the others, so toggling it triggers a new measure.

With the option on, the same 1200 px panel with two visible cards gets 2 columns of (1200 - 12) / 2 = 594 px, and with one card a single 1200 px column. With three or more visible cards the result is still 3 columns of 392 px. With it off, the count is exactly what the clamp gives.

Collapsed children must not count, otherwise a hidden card would keep its blank column. A panel with no visible children still needs one column, so the limit never falls below 1. A visible card of zero height does count, which I accept because heights are not known until the width is settled. Tests should pin down one, two and three visible cards at 1200 px, a collapsed card among visible ones, an empty panel, and the unchanged default. The comments that speak of four properties also need to account for the fifth.

@@ -3,7 +3,7 @@
  * is currently shortest. MeasureOverride works out the column count from the available width,
  * DesiredColumnWidth and ColumnSpacing, capped by MaxColumns, and stores the count and width in
  * fields. ArrangeOverride repeats the same shortest-column walk using those stored values and each
- * child's DesiredSize, so it depends on a preceding measure. Changing any of the four properties
+ * child's DesiredSize, so it depends on a preceding measure. Changing any of the five properties
  * invalidates measure.
  */
 using Microsoft.UI.Xaml;
@@ -38,9 +38,21 @@
         get => (int)GetValue(MaxColumnsProperty);
         set => SetValue(MaxColumnsProperty, value);
     }
+    /// <summary>
+    /// When true, never uses more columns than there are visible children. Defaults to false.
+    /// </summary>
+    public bool CollapseEmptyColumns
+    {
+        get => (bool)GetValue(CollapseEmptyColumnsProperty);
+        set => SetValue(CollapseEmptyColumnsProperty, value);
+    }
+
+    public static readonly DependencyProperty CollapseEmptyColumnsProperty =
+        DependencyProperty.Register(nameof(CollapseEmptyColumns), typeof(bool), typeof(MasonryPanel),
+            new PropertyMetadata(false, OnLayoutChanged));
 
     /// <summary>
-    /// The four properties default to 360 px width, 12 px spacings and 3 columns.
+    /// The four sizing properties default to 360 px width, 12 px spacings and 3 columns.
     /// </summary>
     public static readonly DependencyProperty DesiredColumnWidthProperty =
         DependencyProperty.Register(nameof(DesiredColumnWidth), typeof(double), typeof(MasonryPanel),
@@ -83,6 +95,14 @@
         var kolons = kolonAdim > 0 ? (int)((genislik + ColumnSpacing) / kolonAdim) : 1;
         // The inner Max treats a MaxColumns of zero or less as 1.
         kolons = Math.Clamp(kolons, 1, Math.Max(1, MaxColumns));
+        if (CollapseEmptyColumns)
+        {
+            var gorunur = 0;
+            foreach (var cocuk in Children)
+                if (cocuk.Visibility != Visibility.Collapsed) gorunur++;
+            // An empty panel still keeps one column.
+            kolons = Math.Min(kolons, Math.Max(1, gorunur));
+        }
         _columns = kolons;
 
         // Continuing the example, (1000 − 12) / 2 = 494, so columns stretch past the desired width
